Writing sat_oper rows for a set of notice/scenario pairs is not safe against a failure partway through. The existing rows of every pair are deleted first and the new rows inserted afterwards. If an insert fails, the write stops, but the deletes and earlier inserts stay in the database. A pair can lose its old rows without getting all of its new ones. Callers should be able to ask for an all-or-nothing write, where any failure leaves every pair with its previous rows. The current behaviour stays the default, so existing callers see no difference.

The method works in two phases over one open connection. First it collects the distinct ntc_id/scen_id pairs, keyed as "ntc|scen", and runs one DELETE per pair. Then it runs one INSERT per item. Both phases sit inside a single try whose catch only sets errorMessage to "Error writing sat_oper - " plus the exception text. Nothing is undone, and the header comment says so plainly: a failure stops the remaining work and keeps what was already done. Every DELETE commits as soon as it runs, and so does every INSERT.

That is the weakness. Because every delete finishes before any insert, any failure in the insert phase lands after all the old rows are already gone. Take three items: (5, 1), (5, 1) and (7, 2). Suppose the third insert fails, for example on a constraint. Under the present lines both pairs have been deleted and the two inserts for 5|1 have gone in, but 7|2 now has no rows at all. The returned text is "Error writing sat_oper - " followed by the message and a period. The caller learns that something failed, but the database holds a scenario with its operating-satellite rows wiped out, and the old data cannot be recovered.

What I want is an opt-in mode where the whole call is one unit of work. The connection already exists and both phases use it, so a local transaction on that connection is the natural fit. OleDbConnection offers BeginTransaction, and the Jet provider supports local transactions. The alternative the code might suggest is to interleave deletes and inserts per pair, so each pair is replaced right before its rows go in. That only narrows the window. It does not close it. It would also break the property the header stresses, that items sharing a pair all survive because all deletes come first. So the two phases stay exactly as they are, and only their commit behaviour changes.

I make it an optional boolean parameter, allOrNothing, defaulting to false. The caller in the JSON task dispatcher passes three arguments, and the scenario-preparation code only builds the item objects. Both keep compiling and behave as today. In the default mode no transaction is started, the transaction variable stays null, and the catch appends nothing. The message and the partial-work behaviour are therefore identical to now. The doc comment gains a description of the parameter, and the header comment is reworded so it no longer claims that a failure always keeps partial work.

There is one mechanical requirement in OleDb. Once a connection has a pending local transaction, every command executed on it must have its Transaction property set to that transaction, or ExecuteNonQuery throws InvalidOperationException. So both the DELETE command and the INSERT command get command.Transaction = transaction. In the default mode that assigns null, which is the property's default, so nothing changes there. The transaction variable is declared just before the try, so the catch and a new finally can reach it. It is begun right after conn.Open(). Commit runs once, after the insert loop.

In the catch, if a transaction exists I roll it back and append " No changes were kept." to the message. Rollback itself can throw, for example when Commit was the call that failed and left the transaction unusable. So the rollback sits in its own try. If it throws, I append " Rollback failed - " plus that exception's message and a period, instead of letting a second exception escape past WriteResult. A finally disposes the transaction when there is one. Disposing an already committed or rolled-back transaction is harmless, and the connection close that follows stays as it is.

Edge cases follow from this. An empty list with allOrNothing set opens the connection, begins a transaction, runs no commands and commits. It still reports success with an empty message, so the doc comment's promise about empty lists holds in both modes. If conn.Open() or BeginTransaction throws, transaction is still null. The catch then behaves exactly as in the default mode, which is correct because nothing was written. If the failure is in the delete phase, the rollback restores the pairs already deleted.

Rerun the example with allOrNothing true. The deletes of 5|1 and 7|2 and the two inserts for 5|1 all belong to the pending transaction. The third insert fails and Rollback runs, so both pairs keep exactly the rows they had before the call. The returned text is the usual "Error writing sat_oper - ..." message followed by " No changes were kept." Without the flag the same input still gives the old result: 7|2 empty, 5|1 replaced, and the message without the suffix.

The text passed to DbaxEpfdParam.WriteResult is still the same errorMessage variable, passed by ref. The suffix therefore reaches the JSON result file as well as the return value. That is intended: whoever reads the result file should be able to tell that the database was left untouched.

A test should check four things. First, in the default mode a failing insert still leaves the earlier deletes and inserts in place, with the unchanged message. Second, with allOrNothing set the same input leaves the table exactly as it was before the call and the message ends with " No changes were kept.". Third, a fully successful call in the new mode commits all rows, including several items sharing one pair. Fourth, an empty list in the new mode returns an empty string.

@@ -1,8 +1,10 @@
 /*
  * Replaces the sat_oper rows of each notice/scenario pair found in the input, then inserts one row
  * per item and passes the error text to DbaxEpfdParam.WriteResult. All deletes finish before any
- * insert, so items sharing a pair all survive. One catch covers both phases: a failure stops the
- * remaining work and keeps what was already done.
+ * insert, so items sharing a pair all survive. One catch covers both phases: by default a failure
+ * stops the remaining work and keeps what was already done. A caller that asks for all-or-nothing
+ * gets both phases in one transaction instead, rolled back on failure so every pair keeps its old
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,26 @@
         /// Returns the error text, empty on success. An empty list opens the connection, writes
         /// nothing and reports success.
         /// </summary>
-        public static string JWriteSatOper(string dbFile, string jsonFile, List<DbaxEpfdSatOperScen> items)
+        /// <param name="allOrNothing">When true, all deletes and inserts run in one transaction that
+        /// is rolled back on any failure, and the error text then says no changes were kept. When
+        /// false (the default), work done before a failure stays in the database.</param>
+        public static string JWriteSatOper(string dbFile, string jsonFile, List<DbaxEpfdSatOperScen> items, bool allOrNothing = false)
         {
             string errorMessage = string.Empty;
             JsonQueryOut retval = new JsonQueryOut();
 
             using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                OleDbTransaction transaction = null;
                 try
                 {
                     conn.Open();
+                    // In all-or-nothing mode every delete and insert joins one transaction, which
+                    // is committed only after the last insert.
+                    if (allOrNothing)
+                    {
+                        transaction = conn.BeginTransaction();
+                    }
                     // get ntc_id and scen_id pairs and delete any existing records for each pair
                     var pairs = new HashSet<string>();
                     foreach (var item in items)
@@ -46,6 +58,7 @@
                         {
                             using (OleDbCommand command = new OleDbCommand("DELETE FROM sat_oper WHERE ntc_id=? AND scen_id=?", conn))
                             {
+                                command.Transaction = transaction;
                                 command.Parameters.Add("@ntc_id", OleDbType.Integer).Value = item.ntc_id;
                                 command.Parameters.Add("@scen_id", OleDbType.SmallInt).Value = item.scen_id;
                                 command.ExecuteNonQuery();
@@ -61,6 +74,7 @@
 
                         using (OleDbCommand command = new OleDbCommand(query, conn))
                         {
+                            command.Transaction = transaction;
                             command.Parameters.Add("@ntc_id", OleDbType.Integer).Value = item.ntc_id;
                             command.Parameters.Add("@scen_id", OleDbType.SmallInt).Value = item.scen_id;
                             // The latitude bounds are bound as Single, matching the float
@@ -71,10 +85,36 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
                     errorMessage = "Error writing sat_oper - " + ex.Message + ".";
+                    // Undo every delete and insert already made, so no pair is left half
+                    // replaced. The default mode has no transaction and keeps partial work.
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                            errorMessage += " No changes were kept.";
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            errorMessage += " Rollback failed - " + rollbackEx.Message + ".";
+                        }
+                    }
+                }
+                finally
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
                 }
 
 
